The methods that open or initialise the positioning, serial and PROFIBUS detail settings each repeat the same steps to turn a file name into the name and element ID a dialog needs. Most of them also hold the head I/O in a variable called szUnitName and the unit name in one called szHeadIO, then overwrite the latter with the combined name. This is easy to misread and easy to break in one copy only. Work the name out in one place, with variables that say what they hold. Dialog names, element IDs, unit checks and return values must stay exactly as they are.

The three dialog methods, ShowPositioningDetailSettingDlg, ShowSerialDetailSettingDlg and ShowProfibusDetailSetting, all start the same way. They read the file name from cell 1, ask GetElementIDFromFileName for the ID, split the name with SplitFileNameToHeadIoAndUnitName and glue the two parts together with a colon. CreateLEXUnitDetailDialongData does the split and the gluing too, once in each of its two branches, and GetElementIDFromFileName builds the same string for its own comparison. That is one small naming rule written out six times.

The repetition alone would be tolerable, but the copies do not agree on what the variables mean. GetElementIDFromFileName passes szHeadIO and szUnitName to the split in that order. The other four methods pass them the other way round, so szUnitName receives the head and szHeadIO receives the unit. A comment in CreateLEXUnitDetailDialongData even has to warn that the locals are swapped. Afterwards szHeadIO is overwritten with the combined string, so a single variable holds first the unit name and then a full target name, and its own name describes neither.

The name "A:B:C" shows the effect. In the positioning dialog today, szUnitName becomes "B" and szHeadIO becomes "C". RealizeLPosiUnit is asked about szHeadIO, which is "C", and then szHeadIO becomes "B:C", which goes to Initialize. The outcome is right, but only because the swap at the split is undone by a matching swap at the join. Someone who corrects one of those two lines and not the other would hand the dialog "C:B", or ask the hardware provider about "B".

I want the rule to live in one private method, JoinHeadIoAndUnitName. It calls the split with the arguments in their natural order, returns head, colon, unit, and hands the unit name back through an out parameter. For "A:B:C" it returns "B:C" and gives "C" as the unit name. The positioning check then receives szUnitName, still "C", and Initialize receives szTargetName, still "B:C". Both values match what the present lines produce, and each variable now keeps one meaning from start to finish.

The unit name has to come out separately because the positioning paths need it alone for RealizeLPosiUnit before they use the combined form. The serial and PROFIBUS paths and the ID lookup ignore it, which costs them one otherwise unused local. I considered a second variant without the out parameter, but two entry points for one rule would bring back part of the duplication. Having the callers cut the unit name back out of the combined string would be worse, since it would parse the same text a second time.

The three dialog methods also share the reading of cell 1 and the ID lookup, so a second private method, GetDetailSettingTarget, covers those and then calls the first. It keeps the present order, with the ID lookup before the split for the dialog name. That matters because GetElementIDFromFileName and SplitFileNameToHeadIoAndUnitName are both protected virtual, and a derived tab page may override them. Both are still called, with the same file name and in the same sequence, so any such override still takes part.

CreateLEXUnitDetailDialongData cannot use the second method, because it starts from a file name and an ID passed in, not from a tree node. It uses only the joining method, once, ahead of the two branches. The combined name can be built before the fallback that fetches an ID when elemID is 0, because the split already happens at that point and the fallback works from szFileName, which nothing here modifies. Its signature and its results do not move, which is important since other parts of this class call it with a kind, a file name and an element ID.

One more repetition is tempting: the lookup of IHWInfoProvider followed by the positioning check appears in both the dialog method and CreateLEXUnitDetailDialongData. I leave it alone. The two copies react differently, one by returning silently and the other by reporting false, and that check is a separate concern from how a target name is formed. Mixing it in would make this harder to review without making the naming any clearer.

The awkward input is a name that cannot be split. If the split leaves both parts null, today's concatenation yields just ":", because C# treats a null string as empty when joining. The shared method joins the same two values with the same operator, so a name without any colon, such as "ABC", still leads to ":" whenever the split gives up on it. The positioning check would likewise still receive null as the unit name. I am not turning that case into an early return, because the serial and PROFIBUS dialogs open today without testing the split's result, and changing that would be visible to the user.

In GetElementIDFromFileName the comparison string comes from the joining method as well. The two-segment name "A:C" gives "A:C" under the present lines and under the new ones, and "A:B:C" gives "B:C" in both. The explicit reset of elemID to 0 stays where it is, after the name is built. The dialog methods no longer set elemID to 0 before the call, and they do not need to, since an out argument must be assigned by the called method before it returns normally.

Comments have to follow the code. The warning about swapped locals in CreateLEXUnitDetailDialongData becomes false and goes away, and so does the remark in GetElementIDFromFileName that its locals match the parameter names. The note that the return value of the ID lookup is ignored, so that the ID may be 0, still holds and moves to GetDetailSettingTarget, where that call now happens for the dialogs. I also state there and in the joining method what comes out in the odd cases.

A test should pin the values that reach the outside. Through a derived page that exposes the members, I would assert that "A:B:C" yields "B:C" with unit "C", that "A:C" yields "A:C" with unit "C", and that an unsplittable name yields ":" with a null unit. For CreateLEXUnitDetailDialongData, a substitute hardware provider that records its argument should see "C" for "A:B:C", and a refusal from it should still give false. The check most worth having is that the provider gets the unit and never the head, because that is the slip the swapped names invite.

@@ -271,14 +271,9 @@
 		/// <param name="CurrentNode">位置決めユニットのノード</param>
 		protected virtual void ShowPositioningDetailSettingDlg(AdvancedDataGridView.TreeGridNode CurrentNode)
 		{
-			// Cell 1 holds the colon-separated file name. The return value of the element ID
-			// lookup is ignored, so elemID keeps whatever the lookup left, possibly 0.
-			String szName = (String)CurrentNode.Cells[1].Value;
-			ulong elemID = 0;
-			GetElementIDFromFileName(szName, CurrentNode, out elemID);
-			String szHeadIO = null;
-			String szUnitName = null;
-			SplitFileNameToHeadIoAndUnitName(szName, out szUnitName, out szHeadIO);
+			ulong elemID;
+			String szUnitName;
+			String szTargetName = GetDetailSettingTarget(CurrentNode, out elemID, out szUnitName);
 			IHWInfoProvider pHwInfoProvider;
 			new ServiceProvider().ProvideService<IHWInfoProvider>(out pHwInfoProvider);
 			if (null == pHwInfoProvider)
@@ -288,13 +283,12 @@
 			UInt16 unitCode = 0;
 			// The last segment is checked as a positioning unit; the dialog opens only when this
 			// succeeds and supplies unitCode.
-			if (true == pHwInfoProvider.RealizeLPosiUnit(szHeadIO, out unitCode))
-			{
-				szHeadIO = szUnitName + ":" + szHeadIO;
+			if (true == pHwInfoProvider.RealizeLPosiUnit(szUnitName, out unitCode))
+			{
 				// The dialog is shown modally, and the using block disposes it when it closes.
 				using (PositioningDetailSetting pos = new PositioningDetailSetting())
 				{
-					pos.Initialize(szHeadIO, (Int16)(unitCode), elemID, GetCurrentMode);
+					pos.Initialize(szTargetName, (Int16)(unitCode), elemID, GetCurrentMode);
 					pos.ShowDialog();
 				}
 			}
@@ -312,16 +306,12 @@
 		{
 			// Same name handling as the positioning dialog, but no hardware check is made, so the
 			// serial dialog always opens.
-			String szName = (String)CurrentNode.Cells[1].Value;
-			ulong elemID = 0;
-			GetElementIDFromFileName(szName, CurrentNode, out elemID);
-			String szHeadIO = null;
-			String szUnitName = null;
-			SplitFileNameToHeadIoAndUnitName(szName, out szUnitName, out szHeadIO);
-			szHeadIO = szUnitName + ":" + szHeadIO;
+			ulong elemID;
+			String szUnitName;
+			String szTargetName = GetDetailSettingTarget(CurrentNode, out elemID, out szUnitName);
 			using (SerialDetailSetting pSerial = new SerialDetailSetting())
 			{
-				pSerial.Initialize(szHeadIO, elemID, GetCurrentMode);
+				pSerial.Initialize(szTargetName, elemID, GetCurrentMode);
 				pSerial.ShowDialog();
 			}
 		}
@@ -339,16 +329,13 @@
 			{
 				bDuplexProject = pDuplexController.IsDuplexProject();
 			}
-			String szName = (String)CurrentNode.Cells[1].Value;
-			ulong elemID = 0;
-			GetElementIDFromFileName(szName, CurrentNode, out elemID);
-			String szHeadIO, szUnitName;
-			SplitFileNameToHeadIoAndUnitName(szName, out szUnitName, out szHeadIO);
-			szHeadIO = szUnitName + ":" + szHeadIO;
+			ulong elemID;
+			String szUnitName;
+			String szTargetName = GetDetailSettingTarget(CurrentNode, out elemID, out szUnitName);
 			// The constructor receives the duplex flag, the PBCTVersionCheck result, the rejoined
 			// "middle:last" name and the element ID; the using block disposes it after the modal
 			// dialog closes.
-			using (ProfibusDetailSetting Profibus = new ProfibusDetailSetting(bDuplexProject, PBCTVersionCheck(), szHeadIO, elemID))
+			using (ProfibusDetailSetting Profibus = new ProfibusDetailSetting(bDuplexProject, PBCTVersionCheck(), szTargetName, elemID))
 			{
 				Profibus.ShowDialog();
 			}
@@ -363,14 +350,10 @@
 		/// 　　　　　失敗の場合は、false</returns>
 		protected virtual Boolean GetElementIDFromFileName(String szFileName, AdvancedDataGridView.TreeGridNode CurrentNode, out ulong elemID)
 		{
-			// Here the locals match the parameter names, so szTargetFileName is "middle:last".
 			// Example: "A:B:C" gives "B:C", and the two-segment name "A:C" gives "A:C".
-			String szTargetFileName = null;
-			String szHeadIO = null;
-			String szUnitName = null;
+			String szUnitName;
+			String szTargetFileName = JoinHeadIoAndUnitName(szFileName, out szUnitName);
 			Boolean bRet = false;
-			SplitFileNameToHeadIoAndUnitName(szFileName, out szHeadIO, out szUnitName);
-			szTargetFileName = szHeadIO + ":" + szUnitName;
 			// 点検時
 			elemID = 0;
 			// In Check mode, the first FileTreeList entry whose Kind equals the node's ImageIndex
@@ -491,6 +474,33 @@
 		}
 
 		/// <summary>
+		/// ファイル名から「上位装置:ユニット名」形式の名前を取得する。
+		/// </summary>
+		/// <param name="szFileName">ファイル名</param>
+		/// <param name="szUnitName">ユニット名</param>
+		/// <returns>「上位装置:ユニット名」形式の名前</returns>
+		private String JoinHeadIoAndUnitName(String szFileName, out String szUnitName)
+		{
+			// When the name cannot be split, both parts are null and the result is just ":".
+			String szHeadIO;
+			SplitFileNameToHeadIoAndUnitName(szFileName, out szHeadIO, out szUnitName);
+			return szHeadIO + ":" + szUnitName;
+		}
+
+		/// <summary>
+		/// ノードから詳細図設定ダイアログに渡す名前と詳細図情報のＩＤを取得する。
+		/// </summary>
+		/// <returns>「上位装置:ユニット名」形式の名前</returns>
+		private String GetDetailSettingTarget(AdvancedDataGridView.TreeGridNode CurrentNode, out ulong elemID, out String szUnitName)
+		{
+			// Cell 1 holds the colon-separated file name. The return value of the element ID
+			// lookup is ignored, so elemID keeps whatever the lookup left, possibly 0.
+			String szName = (String)CurrentNode.Cells[1].Value;
+			GetElementIDFromFileName(szName, CurrentNode, out elemID);
+			return JoinHeadIoAndUnitName(szName, out szUnitName);
+		}
+
+		/// <summary>
 		/// ツリー上のアイテムのスロット番号・モジュール名から要素ＩＤ検索。
 		/// </summary>
 		/// <param name="szFileName">ファイル名</param>
@@ -563,11 +573,8 @@
 		protected virtual Boolean CreateLEXUnitDetailDialongData(TreeItemKind Kind, String szFileName, ulong elemID)
 		{
 			Boolean bRet = true;
-			String szHeadIO = null;
-			String szUnitName = null;
-			// The locals are swapped as in the dialog methods, so szUnitName is the middle segment
-			// and szHeadIO the last.
-			SplitFileNameToHeadIoAndUnitName(szFileName, out szUnitName, out szHeadIO);    // 位置決めユニット名
+			String szUnitName;    // 位置決めユニット名
+			String szTargetName = JoinHeadIoAndUnitName(szFileName, out szUnitName);
 			if (elemID == 0)
 			{
 				// A caller passing 0 gets the ID from the project tree; if that lookup fails,
@@ -587,13 +594,12 @@
 				}
 				UInt16 unitCode = 0;
 				// 位置決めユニットか調べる
-				if (true == pHwInfoProvider.RealizeLPosiUnit(szHeadIO, out unitCode))
-				{
-					szHeadIO = szUnitName + ":" + szHeadIO;
+				if (true == pHwInfoProvider.RealizeLPosiUnit(szUnitName, out unitCode))
+				{
 					// The dialog is initialised with the rejoined name and then disposed without
 					// ever being shown.
 					PositioningDetailSetting pos = new PositioningDetailSetting();
-					pos.Initialize(szHeadIO, (Int16)unitCode, elemID, GetCurrentMode);
+					pos.Initialize(szTargetName, (Int16)unitCode, elemID, GetCurrentMode);
 					pos.Dispose();
 				}
 				else
@@ -603,9 +609,8 @@
 			}
 			else
 			{
-				szHeadIO = szUnitName + ":" + szHeadIO;
 				SerialDetailSetting app = new SerialDetailSetting();
-				app.Initialize(szHeadIO, elemID, GetCurrentMode);
+				app.Initialize(szTargetName, elemID, GetCurrentMode);
 				app.Dispose();
 			}
 			return bRet;
